A finished move whose reward chest was never rolled pays out no chest; the player only gets one from the following move. Every move that reaches the chest reward should grant a chest, with the first one drawn at the usual rare odds and counting towards them.

GetRewardChest switches on playerData.Detail.nextMovingRewardChest, where 1 dispatches a common chest and 2 a rare one. The summary says 0 means not rolled yet, and the switch has no case for it. The roll comes only after the switch, so it always serves the following move. A player who arrives with 0 therefore gets nothing for the move just finished, and the popup closes without a chest.

I want that move to get its own roll before the switch reads the value. Adding a case 0 that dispatches ChestType.Common would be shorter, but it would deny this one chest any chance of being rare and leave the rate untouched, unlike every other chest. Using the same roll keeps the odds in one place, so I move it into a method of its own, which GetRewardChest calls once when the value is 0 and once after granting, as it does today.

Take a stored value of 0 with a rate of 5. At present nothing is dispatched, and a single roll picks the chest for the next move. With the change, a first roll of 50 gives common and raises the rate to 8, the common chest is dispatched, and a second roll at 8 in 100 picks the next one. If the first roll is 3, the rare chest is dispatched, the rate returns to 5 and the second roll uses that. A stored value of 1 or 2 skips the extra roll and behaves as before.

The consequence to accept is that the rate moves twice on such a move, which is right because two chests are drawn. I test for exactly 0, so any other unexpected value still grants nothing and is replaced only by the roll after the switch. A test should pin down one dispatch per call for 0, 1 and 2, two rate updates for 0 against one for the others, and a next chest of 1 or 2 afterwards. The summary also needs to mention the early roll, since it says the type was picked on the last move.

@@ -128,10 +128,16 @@
 
         /// <summary>
         /// The chest type was picked on the last move: 1 is common and 2 is rare, as PlayerData
-        /// reads them back (0 is not rolled yet). After granting, the next chest is rolled.
+        /// reads them back (0 is not rolled yet). When nothing was rolled, this move's own chest is
+        /// rolled first, so it is granted too. After granting, the next chest is rolled.
         /// </summary>
         private void GetRewardChest()
         {
+            if (playerData.Detail.nextMovingRewardChest == 0)
+            {
+                RollRewardChest();
+            }
+
             switch (playerData.Detail.nextMovingRewardChest)
             {
                 case 1:
@@ -141,6 +147,14 @@
                     openChestSignal.Dispatch(ChestType.Rare, false);
                     break;
             }
+            RollRewardChest();
+        }
+
+        /// <summary>
+        /// Picks the type of the next chest to grant and updates the rare rate for the roll after it.
+        /// </summary>
+        private void RollRewardChest()
+        {
             // Random.Range with int bounds excludes the upper bound, so the roll is 0 to 99 and a
             // rate r gives an r-in-100 chance of rare. A rare roll resets the rate to 5 and a
             // common roll adds 3, so after a rare the odds run 5, 8, 11 and on until the next
